Picking a vehicle reacts to whatever the newest finger happens to be over. A thumb that lands on a control area and slides off it switches vehicle mid-drive, and a finger dragged across the scene picks everything it crosses. A deliberate touch on a vehicle is ignored while a newer finger rests on a control area. Only a real tap should pick: land outside the control areas, stay roughly in place, lift. The choice then happens on lifting, each finger counts separately, touches made while time is frozen never pick, and the allowed drift is adjustable in the Inspector.

Selection in Update starts with a loop over Input.touches that writes degissinmi for every touch: false when the position is inside sagalan or solalan, true otherwise. Each pass overwrites the one before, so only the last touch in the list has a say. If the flag is true and a touch exists, a ray goes out from that same last touch, and the name of the object it hits decides what kontrol becomes.

The weakness is that this looks at where a finger is now and never at where it came from. The loop does not ask for a touch's phase, so a finger that is merely resting or sliding is treated like one that has just been put down. The rectangles protect the controls only while the thumb stays exactly inside them. Steering with a thumb on glass makes drifting over the edge quite likely, and one frame outside is enough to fire the ray.

Take a case where sagalan covers the point (200, 100) and neither rectangle covers (640, 400), with a vehicle drawn at the latter. A finger lands at (200, 100) and degissinmi is false. It slides to (640, 400), degissinmi turns true, touchCount is 1, the ray hits the vehicle and kontrol changes to it, though the player never meant to choose anything. With the tap rule, the finger lands inside sagalan, so no landing point is stored for it, and nothing it does before lifting can select.

The opposite failure comes from the last touch deciding for all. Suppose one finger lands on the vehicle at (640, 400) and a second one, later in the list, rests at (200, 100). The loop ends with degissinmi false, so the first finger is ignored for as long as the second stays put. In a game where one hand drives and the other picks, that is an ordinary combination. Judged separately, the first finger lifts near its landing point and its position goes to the raycast, whatever the second one is doing.

So I want a per-finger notion of a tap: it lands outside both rectangles, stays near its landing point and lifts. That needs memory between frames, which one boolean cannot hold. A dictionary from fingerId to landing position is the smallest thing that works, because fingerId stays the same for a finger while its index in Input.touches may shift as others come and go. It replaces degissinmi, whose only purpose is the check I am replacing.

A cheaper alternative is to keep the loop and select only in the Began phase. That would stop the sliding thumb, and if every touch were examined it would also cure the two-finger case. But a drag that happens to begin on a vehicle would still pick it at once, and there would be no way to back out by sliding away. Waiting for the lift costs the player a moment of delay and gives a clear gesture, so I accept that the choice now lands on release instead of on contact.

The tolerance has to scale with the screen, since a fixed pixel count means different things on different displays. I express it as a share of Screen.width, with 0.025 as the default, and turn it into pixels in Start, just ahead of the bosluk calculation that also depends on the width. At 1280 pixels wide that allows 32 pixels. Making the share a public field follows how this class exposes things to the Inspector, and the initializer gives components already placed in scenes the default.

With that limit, a finger landing at (640, 400) and lifting at (650, 405) has moved about 11 pixels, so it counts and the ray goes through the lift point. One that lifts at (700, 400) has moved 60 pixels and does not count. Today both would have selected whatever lay under them on every frame of the contact. Once a finger exceeds the limit I drop its landing point for good, so wandering off and coming back does not make it a tap again.

There is a narrow case at the rectangle edges: a finger can land just outside and shift a few pixels inward, well within the tolerance. The present check never selects from a touch inside a rectangle, and I want to keep that guarantee, so entering either area also disqualifies the finger. Both the landing test and this later test ask the same question, which is why it deserves one small helper. A Canceled phase is handled the same way, because the system took that touch away and the player did not lift.

Frozen time needs some care. The existing condition skips selection when Time.timeScale is exactly 0 or 0.5, and those values should keep freezing the choice. If I only skipped the work, though, a landing point stored before the freeze could survive and be completed afterwards. Clearing the dictionary on every frozen frame solves that. A finger that lands during the freeze is never stored either, so lifting it after time resumes has no effect. That is probably what somebody closing a pause screen expects.

Two fingers may finish a tap in the same frame. There is only one kontrol, so one must win, and letting the later entry in the list overwrite the earlier one keeps the present preference for the last touch. Since the helper reports a single point, the raycast still runs at most once per frame, and the name comparison that follows it can stay exactly as it is. Camera.main is now asked for only when a tap has actually completed, instead of on each frame of a qualifying touch.

I considered moving the pick to some general input component, but the rectangles and kontrol both belong to this class, so the gesture rule sits best beside them. The level start tests use this type together with the hback1 name, so the class and its public members keep their names, and Start gains just one assignment from the screen width. Anything that writes kontrol directly is unaffected, because only the touch route into it changes.

The comments need to follow. The header says that selection depends on the latest touch and whether it lies in a rectangle, which stops being true, and the notes inside Update describe how degissinmi goes stale when there are no touches. Both should describe landing, drifting and lifting instead. The remark about Camera.main and exact names above the raycast remains correct, as a miss still leaves kontrol unchanged.

A test should pin down the gesture with sequences of phases more than with single frames: landing in sagalan and lifting over a vehicle leaves kontrol alone, landing and lifting on a vehicle sets it only in the lifting frame, and a second finger resting on a control area does not block that. It should also cover drift of 32 and 33 pixels at a width of 1280, or values slightly away from the edge given float rounding, and a touch that spans a frame with timeScale at 0.

@@ -2,12 +2,14 @@
  * Lets the player pick one of eight named vehicles by touching it, and keeps the scene's
  * components in step with that choice. Start looks up the vehicles by name and builds two screen
  * rectangles from the saved konsecimi choice. It also activates one of two objects from the saved
- * kamsecimi choice. Each frame, Update skips selection when the latest touch lands in either
- * rectangle; otherwise it raycasts from that touch and turns the hit object's name into a number
+ * kamsecimi choice. Update follows each finger and counts it as a tap when it lands outside both
+ * rectangles, stays close to that point and lifts. It raycasts from the tap and turns the hit
+ * object's name into a number
  * stored in kontrol. The rest of Update reads kontrol every frame. It enables the matching
  * vehicle's arac_1_* script, marker and AudioSource, turns those off elsewhere, and enables
  * carpismalar on every other vehicle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level34_Kontrol : MonoBehaviour
@@ -52,6 +54,11 @@
 	/// set it. Any other value leaves every component as the last frame left it.
 	/// </summary>
 	public int kontrol;
+	/// <summary>
+	/// Share of the screen width a finger may drift between landing and lifting and still count as
+	/// a tap. Start turns it into pixels, so changing it later has no effect.
+	/// </summary>
+	public float kaymaOrani = 0.025f;
 	
 	
 	//ARKA PLAN ///// KAMERA KONTROL
@@ -74,7 +81,10 @@
 	private Rect sagalan;
 	private Rect solalan;
 	//KONTROL DEGER
-	bool degissinmi;
+	// Landing point of every finger that can still become a tap, keyed by fingerId.
+	Dictionary<int, Vector2> baslangiclar = new Dictionary<int, Vector2>();
+	// Allowed drift in screen pixels, set in Start.
+	float kaymaSiniri;
 
 	/// <summary>
 	/// Runs once before the first Update, which relies on the vehicle references and rectangles set
@@ -90,6 +100,9 @@
 		midibus1 = GameObject.Find("midibus1");
 		midibus2 = GameObject.Find("midibus2");
 		hback1 = GameObject.Find("hback1");
+		
+		// At 1280 pixels wide the default kaymaOrani allows a drift of 32 pixels.
+		kaymaSiniri = Screen.width * kaymaOrani;
 		
 		//KAMERA KONTROL COZUNURLUK AYAR EKRANININ SAGALANI
 		float bosluk = Screen.width / 25;
@@ -153,35 +166,70 @@
 		
 	}
 	
+	bool KontrolAlaninda (Vector2 konum)
+	{
+		return sagalan.Contains(konum) || solalan.Contains(konum);
+	}
+	
+	/// <summary>
+	/// Follows every finger and returns true in the frame one of them completes a tap. nokta is
+	/// then the point where it lifted; if several lift together, the last in the list wins.
+	/// </summary>
+	bool DokunusSecti (out Vector2 nokta)
+	{
+		bool secti = false;
+		nokta = Vector2.zero;
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Began)
+			{
+				// A finger that lands in a rectangle is never stored, so it cannot select later.
+				baslangiclar.Remove(touch.fingerId);
+				if (!KontrolAlaninda(touch.position))
+				{
+					baslangiclar[touch.fingerId] = touch.position;
+				}
+				continue;
+			}
+			
+			Vector2 baslangic;
+			if (!baslangiclar.TryGetValue(touch.fingerId, out baslangic))
+			{
+				continue;
+			}
+			// Drifting too far or into a rectangle rules the finger out until it lands again.
+			if (touch.phase == TouchPhase.Canceled || KontrolAlaninda(touch.position)
+				|| Vector2.Distance(baslangic, touch.position) > kaymaSiniri)
+			{
+				baslangiclar.Remove(touch.fingerId);
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				baslangiclar.Remove(touch.fingerId);
+				nokta = touch.position;
+				secti = true;
+			}
+		}
+		return secti;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Every touch overwrites degissinmi, so only the last touch in the list decides it. The
-		// flag is a field and is not reset when there are no touches, which is why the check below
-		// also requires touchCount > 0.
-		foreach (Touch touch  in Input.touches)
-				{
-			if (sagalan.Contains(touch.position) || solalan.Contains(touch.position))
-						{
-				// A last touch inside either rectangle blocks selection for this frame.
-				degissinmi = false;
-						}
-			else
-			{
-				degissinmi = true;
-			}
-				}
-
-		
 		//KONTROL
-		if(degissinmi && Input.touchCount > 0)
-		{
-		// Selection is also skipped while Time.timeScale is exactly 0 or 0.5, so either value
-		// freezes the current choice.
-		if(Time.timeScale!=0&&Time.timeScale!=0.5f)
-		{
-		// The ray is cast from the last touch, the same one that set degissinmi.
-		Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
+		// A Time.timeScale of exactly 0 or 0.5 freezes the current choice. Fingers already down are
+		// forgotten, so lifting them after the freeze selects nothing.
+		if(Time.timeScale==0||Time.timeScale==0.5f)
+		{
+			baslangiclar.Clear();
+		}
+		else
+		{
+		Vector2 nokta;
+		if(DokunusSecti(out nokta))
+		{
+		// The ray is cast from the point where the tapping finger lifted.
+		Ray ray = Camera.main.ScreenPointToRay(nokta);
 		RaycastHit hit = new RaycastHit();
 		
 		// Camera.main must exist. The name compared is that of hit.transform, so the object hit
